Normal tips always stay on screen for a fixed three seconds. Short confirmations and longer messages get the same time, and whatever a caller passes as the second argument for a Normal tip is silently ignored. Callers should be able to choose how long a Normal tip stays visible.

Right now `showTip` with `TipMode.Normal` casts `obj` to a string and calls `setNormalTip(true, content)`. It ignores `obj2` completely. `setNormalTip` kills any running tween on `normalTip`, shows it, sets the text and starts `Go.to(normalTip, 3, ...)`. Its completion handler hides the tip after exactly 3 seconds. A long sentence and a one-word "Saved!" get the same time, and nothing in the call lets a caller change that.

`obj2` already works as the optional second argument for `GetCar`, where it carries the car name. So the least surprising option is to let `obj2` carry the display time for `Normal`. I considered adding a new `TipMode` or a separate public static method, but that would mean a second entry point for the same tip. Reusing `obj2` keeps the one `showTip` API. The default 3 seconds becomes a named constant so the default and the fallback cannot drift apart. `setNormalTip` gets a `seconds` parameter that defaults to that constant.

For the cast I accept both `int` and `float`, because callers will naturally write `5` or `1.5f`. An int is unboxed and widened, and anything else goes through a `(float)` cast. So a string or a double throws `InvalidCastException`, as the comment already describes for wrong types. A null `obj2` means the default. A zero or negative time falls back to the default, because a zero-length tween would hide the tip right away and there is no other way to dismiss a normal tip. `onBack` does not touch it. The comment about the "3 second timer" and the cast comment in `showTip` have to be updated to match.

Existing callers, such as `showTip(TipMode.Normal, "Saved!")`, pass no `obj2`. They get 3 seconds exactly as today. `showTip(TipMode.Normal, "Saved!", 5)` shows the tip for 5 seconds instead of 3. `showTip(TipMode.Normal, "Saved!", 0)` stays at 3 seconds. `showTip(TipMode.Normal, "Saved!", "5")` used to ignore the string and now throws `InvalidCastException`. A test should check that the default path still hides after 3 seconds and that an int and a float time are both accepted. It should also check that re-showing a tip restarts the timer with the new duration.

@@ -46,10 +46,15 @@
         }
 
         // obj is cast per mode: a string for Normal and PayPush, and an int for GetCar with an
-        // optional name in obj2. A wrong type throws InvalidCastException.
+        // optional name in obj2. For Normal, obj2 may give the display time in seconds as an int
+        // or a float. A wrong type throws InvalidCastException.
         switch (type) {
         case TipMode.Normal:
-            instance.setNormalTip(true, (string)obj);
+            float seconds = NormalTipSeconds;
+            if (obj2 != null) {
+                seconds = obj2 is int ? (int)obj2 : (float)obj2;
+            }
+            instance.setNormalTip(true, (string)obj, seconds);
             break;
         case TipMode.GetCar:
             instance.setGetCarTip(true, (int)obj, (string)obj2);
@@ -65,12 +70,18 @@
         }
     }
 
-    private void setNormalTip (bool show, string content) {
+    private const float NormalTipSeconds = 3f;
+
+    private void setNormalTip (bool show, string content, float seconds = NormalTipSeconds) {
         if (normalTip == null) {
             return;
         }
-        // Killing the old tween and deactivating first makes a new normal tip restart its 3 second
-        // timer from zero.
+        // A time of zero or less falls back to the default display time.
+        if (seconds <= 0) {
+            seconds = NormalTipSeconds;
+        }
+        // Killing the old tween and deactivating first makes a new normal tip restart its timer
+        // from zero with its own display time.
         Go.killAllTweensWithTarget(normalTip);
         if (normalTip.gameObject.activeSelf) {
             normalTip.gameObject.SetActive(false);
@@ -78,7 +89,7 @@
         normalTip.gameObject.SetActive(show);
         if (show && content != null) {
             normalTip.Find("Text").GetComponent<Text>().text = content;
-            Go.to(normalTip, 3, new GoTweenConfig()).setOnCompleteHandler(c => { normalTip.gameObject.SetActive(false); });
+            Go.to(normalTip, seconds, new GoTweenConfig()).setOnCompleteHandler(c => { normalTip.gameObject.SetActive(false); });
         }
     }
 
